The And and Or predicate helpers only join two conditions written for the same type. When a condition already exists for a related object, such as a user, and has to apply to the sender of a message, it must be written again against the message. Let And and Or also accept a selector for the related object, followed by that object's condition. The result must remain a plain expression tree, and existing two-predicate calls must behave as they do now.

Both helpers take a left and a right predicate of the same T and return one lambda joined by AndAlso or OrElse. Because right must be an Expression of Func from T to bool, a condition on a related type cannot be passed. Take a Message with a Sender of type User, and a reusable condition u => u.IsActive && u.Age >= 18. Today left.And(...) rejects it at compile time, so the caller has to restate it as m => m.Sender.IsActive && m.Sender.Age >= 18, and the two copies can drift apart.

The tool for this is nearly in place. The header says the visitor replaces an input's parameter, and its constructor accepts any Expression as the new value, not only a parameter. So instead of swapping u for another parameter, I can swap it for the body of a selector such as m => m.Sender. That turns the User condition into a Message condition, which the existing And and Or can already join. The new overloads therefore stay thin: one private helper does the rewrite, and the choice between AndAlso and OrElse stays where it is.

The obvious alternative is to wrap the right predicate in Expression.Invoke with the selector's body as the argument. That compiles to a correct delegate, but it leaves an invocation node in the tree, and query providers that translate expressions often cannot handle one. Since the file's stated aim is to keep an expression tree, probably for such providers, substitution suits it better. Compiling the right predicate and calling the delegate would defeat that aim outright.

With left m => m.Id > 10, selector m => m.Sender and the condition above, the rewrite first gives m => m.Sender.IsActive && m.Sender.Age >= 18. And then yields x => x.Id > 10 && (x.Sender.IsActive && x.Sender.Age >= 18). A message with Id 5 is false without touching Sender; one with Id 11 and an active sender aged 20 is true. With Or, the message with Id 11 is true at once, and the one with Id 5 depends on its sender.

Two consequences deserve care. The selector's body lands at every use of the argument, twice in this example, so a selector that calls an expensive method would run it repeatedly in a compiled delegate; I state that in the summary. Also, no null check is added: a compiled result throws on a null Sender just as the handwritten condition would. A left side of m => m.Sender != null guards it under And, and m => m.Sender == null does so under Or, thanks to short-circuiting. Adding a hidden check would change what the caller's condition means.

Existing calls pass one argument after the receiver and the new overloads need two, so ordinary calls still bind as before. Code that looks up And or Or by name alone through reflection would become ambiguous; that is unlikely but still has to be checked. Tests should compile the combined lambda and evaluate all four truth combinations for both operators, use the argument more than once in the right condition, include a nested lambda in it, confirm the null guard works, and assert that the tree holds no invocation node and only one outer parameter.

@@ -2,6 +2,8 @@
  * Combines two predicate expressions into a single lambda joined by AndAlso or OrElse, and the
  * result stays an expression tree rather than a compiled delegate. A private visitor replaces each
  * input's own parameter with one shared new parameter, so both bodies refer to the same argument.
+ * The overloads with a selector take a right predicate written for a part of T. For them the same
+ * visitor first puts the selector's body in place of that predicate's parameter.
  */
 using System.Linq.Expressions;
 
@@ -23,6 +25,17 @@
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(leftVisitor, rightVisitor), parameter);
         }
 
+        /// <summary>
+        /// Joins a predicate about T with a predicate about the part of T that the selector picks.
+        /// The selector's body is copied to every place where the right predicate uses its argument.
+        /// </summary>
+        public static Expression<Func<T, bool>> And<T, TPart>(this Expression<Func<T, bool>> left,
+                                                              Expression<Func<T, TPart>> selector,
+                                                              Expression<Func<TPart, bool>> right)
+        {
+            return left.And(ApplyToPart(selector, right));
+        }
+
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left,
                                                       Expression<Func<T, bool>> right)
         {
@@ -30,6 +43,25 @@
             Expression leftVisitor = new ReplaceExpressionVisitor(left.Parameters[0], parameter).Visit(left.Body);
             Expression rightVisitor = new ReplaceExpressionVisitor(right.Parameters[0], parameter).Visit(right.Body);
             return Expression.Lambda<Func<T, bool>>(Expression.OrElse(leftVisitor, rightVisitor), parameter);
+        }
+
+        /// <summary>
+        /// The OrElse counterpart of the And overload that takes a selector.
+        /// </summary>
+        public static Expression<Func<T, bool>> Or<T, TPart>(this Expression<Func<T, bool>> left,
+                                                             Expression<Func<T, TPart>> selector,
+                                                             Expression<Func<TPart, bool>> right)
+        {
+            return left.Or(ApplyToPart(selector, right));
+        }
+
+        private static Expression<Func<T, bool>> ApplyToPart<T, TPart>(Expression<Func<T, TPart>> selector,
+                                                                       Expression<Func<TPart, bool>> predicate)
+        {
+            // Substituting the body, rather than wrapping the predicate in Expression.Invoke, keeps
+            // the tree free of invocation nodes, which query providers often cannot translate.
+            Expression body = new ReplaceExpressionVisitor(predicate.Parameters[0], selector.Body).Visit(predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
         }
 
         private class ReplaceExpressionVisitor : ExpressionVisitor
